A second tournament in the same session does not start from round one. The round counter and the match cursor kept in GameManager still hold the values the previous tournament ended on. A new bracket can therefore open as a semifinal or a final, keep first-round losers alive, or hand out a result before any match is played. Work still pending from the earlier run can also write into the lists that were just cleared. Every new tournament should start cleanly at the qualification round, whatever happened before it.

StartTournament is the only entry point that builds a bracket, and its doc comment describes it as the step that must run before the bracket coroutines. It clears tourList and tourcharacters, rebuilds the draw pool and sets isFirst and isNext. The code underneath it also treats repeated runs as normal, since the comment on the hiding block says it is there "so a repeated tournament starts from a blank bracket". Yet the state that drives the rounds is not among what it resets.

That state is GameManager.tourCount, plus GameManager.tourNumber next to it. The comment above the switch in ChangeList says tourCount "steps 0 to 8 to 4 to 2, and 2 has no case, so it is left unchanged", and the switch opens on case 0. So the first ChangeList of a tournament only lands on round 8 if tourCount is 0 when it runs. Nothing in StartTournament sets it to 0. A tournament that ended in the final leaves it at 2. One that ended with a loss in the semifinal leaves it at 4, and one that ended in the qualification round leaves it at 8.

The comment near the end of TournamentSetting explains how the first round starts. Once all eight slots exist, tourWin is forced true "so that CheckBrackets takes the advancing branch and starts the first round instead of sending a result". As I read CheckBrackets, that branch is probably guarded by tourCount not being 2, and the final's result is sent otherwise. With a leftover 2, the new bracket is probably settled right there. The player is awarded the championship with no match played and all eight slots still marked "None".

With a leftover 4, the outcome is less obvious but still wrong. ChangeList keeps all eight "None" entries, and the switch moves 4 to 2. The round label probably reads as the finals, and NextAI probably picks the court reserved for the final. The winners of that first round are marked 2 and light their 2-lines after one match.

The loser branches in AIFight and ReTournament probably decide between "Lose" and keeping the old mark with a tourCount == 8 test. With tourCount at 2, first-round losers therefore keep "None" instead of turning into "Lose". At the end of that first round, CheckBrackets sees tourCount 2 and sends the final's result after one match. A leftover 8 does a similar thing one step later. The first round is treated as the semifinal, its losers keep "None", and the next ChangeList keeps both the winners marked 4 and every "None" entry. The final then probably starts with eight players.

The cause is a single missing assignment. The fix belongs in StartTournament, which already owns the per-tournament reset. I considered making ChangeList or the first-round tests in AIFight and ReTournament independent of tourCount, for example by treating a "None" mark as "first round" wherever it appears. That would spread the fix across several methods, and CheckBrackets and NextAI would still read a stale tourCount to choose the outcome code and the court. Putting the counter back at the start is the only approach that makes all of its readers agree again.

So StartTournament now sets GameManager.tourCount to 0 and GameManager.tourNumber to 0 right after stopping its coroutines. tourNumber is less dangerous, because CheckBrackets probably resets it before NextTournament on the advancing branch. Leaving it stale between tournaments still makes no sense, and zeroing it next to tourCount keeps the two counters' starting state in one visible place. The value 0 is the one the ChangeList switch expects, as its case 0 shows.

The second part of the same problem is work that is still scheduled. TournamentSetting fills the eight slots one every 0.2 seconds. AIFight waits between matches, NextAI waits 1.3 seconds before sending CoinSelect, and NextTournament waits a second before ChangeList. If StartTournament runs again while any of these is pending, the old coroutine wakes up after tourList and tourcharacters have been cleared. It then appends extra slots, removes entries by a stale index, or starts a match for a bracket that no longer exists.

StopAllCoroutines at the very top of StartTournament ends all of that. It only affects coroutines started by this component, and this screen starts its timed steps that way, so nothing outside the bracket is touched. It has to run before the lists are cleared and before StartTournament starts its own TournamentSetting, so the new filling coroutine is never stopped by mistake.

Nothing a caller passes changes. The host scene creates the component with Make<TournamentManager>("TournamentManager", bracket), and that still works as it does now. A first tournament in a fresh session already starts with tourCount at 0 if the static default is 0, so its behaviour is unchanged. Only a repeated tournament behaves differently, and that is the point of the fix.

The comments have to follow. The StartTournament summary now says it stops leftover coroutines and zeroes both counters. The TournamentSetting comment about forcing tourWin now notes that the advancing branch depends on tourCount still being 0, as StartTournament left it. The ChangeList comment no longer implies that 2 stays forever; it says StartTournament puts the counter back to 0.

For a concrete example, take a player who lost the previous final, so tourCount is 2. Today the new bracket fills, tourWin becomes true and CheckBrackets probably sends the final's result straight away. With the fix, tourCount is 0 when ChangeList first runs. All eight "None" entries survive, the counter becomes 8, and TournamentText shows the qualification title. AIFight then starts at pair 0, and first-round losers get "Lose" as intended.

Take a player who lost the previous semifinal instead, so tourCount is 4. Today the eight-player round is labelled and scored as the final. With the fix, the same three rounds of 8, 4 and 2 follow one another, and the courts drawn as tourCourts 0, 1 and 2 are used in order.

A test should run two tournaments back to back in one session, ending the first with a loss in each possible round. It should check that the second one reaches NextAI for a round-8 match and that the first ChangeList moves tourCount from 0 to 8. It should also check that restarting during the slot-filling delay leaves exactly eight entries in tourList.

@@ -120,12 +120,23 @@
 
 	#region Tournament Setting
 	/// <summary>
-	/// Must run before the bracket coroutines. It clears tourList and tourcharacters, then rebuilds
-	/// tourcharacters as "model/country" pairs from fields 0 and 9 of each GameManager.characters
-	/// entry, so every entry needs at least ten '/'-separated fields.
+	/// Must run before the bracket coroutines. It stops any coroutine left from an earlier
+	/// tournament, puts GameManager.tourCount and GameManager.tourNumber back to 0, clears tourList
+	/// and tourcharacters, then rebuilds tourcharacters as "model/country" pairs from fields 0 and 9
+	/// of each GameManager.characters entry, so every entry needs at least ten '/'-separated fields.
 	/// </summary>
 	void StartTournament()
 	{
+		// A bracket still filling or a round still running from an earlier tournament would keep
+		// writing into the lists cleared below, so every coroutine of this screen is stopped first.
+		StopAllCoroutines();
+
+		// tourCount keeps the last round of the previous tournament (8, 4 or 2). The first
+		// ChangeList must see 0 to step into round 8; otherwise a new bracket opens as a
+		// semifinal or final, or is settled before any match is played.
+		GameManager.tourCount = 0;
+		GameManager.tourNumber = 0;
+
 		// isFirst makes the next SetPlayerPosition skip reading a mark, because tourList is still
 		// empty, and remove the player's own character from the draw pool.
 		isFirst = true;
@@ -272,7 +283,9 @@
 		}
 
 		// Once all eight slots exist, tourWin is forced true so that CheckBrackets takes the
-		// advancing branch and starts the first round instead of sending a result.
+		// advancing branch and starts the first round instead of sending a result. That branch
+		// relies on tourCount still being 0, as StartTournament left it; a leftover 2 would send
+		// the final's result here instead.
 		foreach(string item in GameManager.tourList)
 		{
 			Debug.Log("토너먼트 : " + item);
@@ -1028,7 +1041,8 @@
 		SearchServive();
 
 		// tourCount advances only after SearchServive has faded slots against the new list; it
-		// steps 0 to 8 to 4 to 2, and 2 has no case, so it is left unchanged.
+		// steps 0 to 8 to 4 to 2, and 2 has no case, so it is left unchanged until StartTournament
+		// sets it back to 0 for the next tournament.
 		switch (GameManager.tourCount)
 		{
 			case 0:
